In a percent-stacked area chart, a category where a series has no value drags that series' edge down to the baseline, cutting through the areas stacked below it. On a reversed category axis the same point can also land out of left-to-right order, so the outline doubles back on itself.

A missing value should add no thickness: the edge should follow the top of the stack beneath it, and rest on the baseline only when nothing beneath has a value there. Points must always run left to right. Missing points still get no error bar, and points with values keep their positions.

The heart of the problem is how BuildSeries treats a category where the series has no data point. Today, when dataPoint is null, it adds a PointF at the category's x and at baseline, and continues straight to the next category. That skips everything a real point goes through: the running sum of the series beneath, the percentage total, and the ordered insertion into the list.

For a stacked chart the first omission is plainly wrong. The edge of a series is meant to be its own value on top of everything below it. A series with no value contributes nothing, so its edge should coincide with the top of the stack below. Sending it to the baseline instead claims that the whole stack has vanished at that category, even though the lower series may have perfectly good values there.

Take three stacked series where, in some category, the lowest has 20, the middle one has nothing and the top one has 20. Assume a 0 to 100 scale, a plot height of 200, and both the zero line and the baseline on pixel row 200. The lowest series is 20 out of a total of 40, so its height is 100 and it sits on row 100. The middle series currently lands on row 200, a full 100 pixels below the edge it is supposed to rest on. With the new lines its stacked value is 0 plus 20, the total is still 40, and it lands on row 100 exactly where the series beneath it lies.

The second omission is ordering. Real points are inserted so that the list ascends by X, which matters because a reversed category axis computes x as the right side of the plot minus the position, so categories arrive from right to left. A missing point is simply appended, wherever its x falls.

A small case shows the damage. With a plot starting at 0, a width of 300 and three centred categories on a reversed axis, the x values arrive as 250, 150 and 50. If the middle one is missing, the list goes from [250] to [250, 150] by appending, and then 50 is inserted in front of 250, giving [50, 250, 150]. An outline drawn through those goes right and then back left. Sending the missing point through the same ordered insertion gives [50, 150, 250].

Both faults share one cause, the early exit, so the cleanest cure is to drop it and let a missing point take the ordinary path with a value of 0. I considered keeping the special branch and giving it its own copy of the sum and the insertion, but that would leave two versions of the same rules to drift apart, which is how the present mismatch arises in the first place.

Treating the value as 0 is not quite enough on its own. If no series beneath has a value either, the stacked value is 0 and the point would go to the zero line. The baseline and the zero line are passed around as separate things here, and they probably differ when the category axis crosses somewhere other than zero. Today such a point is on the baseline, and nothing about the stacking argues for moving it, so I keep it there. The hasStackBelow flag records whether any lower series has a point at the category, and only a missing point without one takes y from baseline.

That rule also behaves well when several neighbouring series are missing at once. Each of them sums the same lower values, so they all collapse onto the same edge, or all rest on the baseline if there is nothing below. A lower series whose value is an actual 0 counts as present, so a missing point above it goes to the zero line, just as that lower point does. A missing point therefore always agrees with the edge directly beneath it.

To learn whether anything lies below, I need to look at the same points the sum already visits. The present code walks the stack twice, once up to stackPosition for the running sum and once over all series for the absolute total. Since the second walk covers the first, I fold them into one loop that adds to total for every present point and to stackedValue and hasStackBelow only for positions under stackPosition. The additions still start from the point's own value and go up in the same order, so points that have values keep the rows they get today. A missing point never adds to the total.

The ordered insertion moves into a small helper, InsertSortedByX. The inline version scans from the front, tests each boxed entry for null, and has separate handling for an empty list and for falling off the end. Scanning from the back while the new X is smaller covers all of those with one loop and one Insert call. Points with equal X still go after the existing ones, which matters on date axes where several categories can resolve to the same period. It relies on the list being sorted already, and that is now guaranteed because every point enters through it.

Error bars need an explicit condition once the early exit is gone. Until now a missing point never reached that code. Without a check it would, and a fixed amount would then produce a bar around a value that does not exist. So the test that already skips the series drawn beneath also skips points where dataPoint is null, and errorBars.AddBar receives the same calls as before.

There is a visible knock-on effect. Anything derived later from the point list, such as drop lines or label anchors, will probably follow the new row at a missing category instead of the baseline. That is what one would want from a stacked edge. What I still have to check is that DrawTreeConnectors, which receives the lists, does not recognise a missing point by its sitting on the baseline or at the end of the list; I would not expect it to, since a real point can sit on the baseline too.

For callers nothing changes in shape. BuildSeries keeps its signature, and the wrapper that returns its result with the bounds, baseline and axis group compiles as it does now. A chart with no missing values gets the same points in the same order, and on a normal axis with ascending categories a missing point in the lowest series still lies on the baseline.

A test should pin down four things: a missing middle value landing on the row of the series beneath, 100 in the example above; a missing value with nothing beneath staying on the baseline even when that differs from the zero line; a reversed axis with a missing middle category yielding x values of 50, 150 and 250 in that order; and a series with fixed error amounts adding no bar for the missing category. A stack without gaps, compared before and after, guards the merged loop.

@@ -1,6 +1,8 @@
 /*
  * Builds the screen geometry for one series of a percent-stacked area chart, where each point's
  * height is its running stack sum taken as a percentage of the category's total absolute value.
+ * A point without a value adds no thickness: it lies on the top edge of the stack beneath it, or
+ * on the baseline when no series beneath has a value in that category.
  * BuildSeries makes a point list for the requested series and, when one exists, for the series
  * just below it in the stack. It records error bars for the requested series and passes the lists
  * to DrawTreeConnectors, which fills the returned list. DrawAreaSegments turns a point list into
@@ -129,34 +131,26 @@
 					x = plotArea.X + plotArea.Width - position;
 				}
 
-				// A missing value is pinned to the baseline and appended without the X-sorted
-				// insert used for real points.
-				if (dataPoint == null)
-				{
-					points.Add(new PointF(x, baseline));
-					continue;
-				}
-
-				double value = dataPoint.GetValue();
+				// A missing value counts as zero, so the point takes the height of the stack
+				// beneath it.
+				double value = dataPoint != null ? dataPoint.GetValue() : 0d;
 				double stackedValue = value;
 				double total = 0d;
-				// Running sum of this series and every area series under it. A second loop then
-				// adds the absolute values of all stacked series at this category to form the 100
-				// percent total.
-				for (int below = 0; below < stackPosition; below++)
-				{
-					DataPoint2 belowPoint = ((DataSeries)stackedSeries[below]).GetPoints().GetPoint(pointIndex);
-					if (belowPoint != null)
+				bool hasStackBelow = false;
+				// The absolute values of all stacked series at this category form the 100 percent
+				// total. Those under this series also go, with their sign, into its running sum.
+				for (int stacked = 0; stacked < stackedSeries.Count; stacked++)
+				{
+					DataPoint2 stackedPoint = ((DataSeries)stackedSeries[stacked]).GetPoints().GetPoint(pointIndex);
+					if (stackedPoint == null)
 					{
-						stackedValue += belowPoint.GetValue();
+						continue;
 					}
-				}
-				for (int stacked = 0; stacked < stackedSeries.Count; stacked++)
-				{
-					DataPoint2 stackedPoint = ((DataSeries)stackedSeries[stacked]).GetPoints().GetPoint(pointIndex);
-					if (stackedPoint != null)
+					total += Math.Abs(stackedPoint.GetValue());
+					if (stacked < stackPosition)
 					{
-						total += Math.Abs(stackedPoint.GetValue());
+						stackedValue += stackedPoint.GetValue();
+						hasStackBelow = true;
 					}
 				}
 
@@ -170,7 +164,13 @@
 				}
 
 				float y;
-				if (valueScale.IsReversed())
+				if (dataPoint == null && !hasStackBelow)
+				{
+					// Nothing to rest on: the baseline may differ from the zero line when the
+					// category axis crosses elsewhere.
+					y = baseline;
+				}
+				else if (valueScale.IsReversed())
 				{
 					y = stackedValue <= 0d ? zeroLine - height : zeroLine + height;
 				}
@@ -180,32 +180,13 @@
 				}
 
 				PointF point = new PointF(x, y);
-				// Keeps the list ordered by ascending X, which matters when the category axis is
-				// reversed. A point with the same X as an existing one goes after it.
-				if (points.Count == 0)
-				{
-					points.Add(point);
-				}
-				else
-				{
-					int insertAt = 0;
-					for (; insertAt < points.Count; insertAt++)
-					{
-						if (points[insertAt] != null && point.X < ((PointF)points[insertAt]).X)
-						{
-							points.Insert(insertAt, point);
-							break;
-						}
-					}
-					if (insertAt == points.Count)
-					{
-						points.Add(point);
-					}
-				}
+				// Missing points go through the same ordered insert as real ones, so the outline
+				// never doubles back when the category axis is reversed.
+				InsertSortedByX(points, point);
 
 				// Error bars belong only to the requested series, not to the series drawn beneath
-				// it.
-				if (!current.Equals(series))
+				// it, and only to points that have a value of their own.
+				if (dataPoint == null || !current.Equals(series))
 				{
 					continue;
 				}
@@ -250,6 +231,21 @@
 	}
 
 	/// <summary>
+	/// Inserts a point into a list already ordered by ascending X and keeps it ordered. A point
+	/// with the same X as an existing one goes after it. The search starts at the end, where the
+	/// points of an axis that is not reversed normally belong.
+	/// </summary>
+	private static void InsertSortedByX(ArrayList points, PointF point)
+	{
+		int insertAt = points.Count;
+		while (insertAt > 0 && point.X < ((PointF)points[insertAt - 1]).X)
+		{
+			insertAt--;
+		}
+		points.Insert(insertAt, point);
+	}
+
+	/// <summary>
 	/// Returns a rectangle whose corner is truncated to whole pixels and whose size is rounded up,
 	/// never narrower or shorter than 1. X values 2.7 and 5.2 give left 2 and width ceil(3.2) = 4.
 	/// An empty array yields (0, 0, 1, 1).
